InterlockedHelper lets callers read and replace a shared number, but offers no way to change one based on its current value. Anyone keeping a running count or total has to read it and then set it, and a concurrent writer between those two steps has its contribution silently overwritten.

Please add an atomic AddValue for int, long, double and float that applies an amount and returns the new value. No update may be lost, and the floating-point versions must also behave when the value is NaN or negative zero. Existing reads and writes stay as they are.

The class describes itself as a helper for interlocking GET calls, and next to the reads it has SetValue overloads that hand the new value to Interlocked.Exchange. Each of those is atomic alone. What is missing is an operation whose result depends on what is already in the variable. A caller who wants to accumulate has to read, compute and then call SetValue, and the exchange overwrites whatever is there at that moment, including a value the caller never saw.

A small example shows the loss. An int holds 5 and two threads each want to add 3. Both read 5, both compute 8, and both call SetValue with 8. The variable ends at 8, although the two additions should give 11. With a single atomic addition, one thread gets 8 back and the other gets 11, in whichever order they arrive, and the variable ends at 11. The same loss applies to long, double and float, because their SetValue bodies are the same unconditional exchange.

For int and long the platform already has the right primitive. Interlocked.Add performs the addition atomically and returns the new value, so those overloads can be one line each, in the style of the setters beside them. I keep its overflow behaviour, which is to wrap: adding 1 to int.MaxValue gives int.MinValue and throws nothing. That deserves a comment, since a caller who compiles with checked arithmetic might expect an exception. A subtraction needs no method of its own, because a negative amount does it.

Interlocked.Add has no double or float form, and this is where the helper earns its place. I use a compare-and-exchange loop: take the current value, compute the sum, and store it only if the variable still holds what the sum was based on. If another writer got in first, the exchange returns the value it found instead, and the next round starts from that. Under contention some thread always succeeds, so the group makes progress even if one thread has to go round a few times.

The delicate part is deciding whether the exchange succeeded. Interlocked.CompareExchange compares floating-point operands by their bits, whereas the == operator follows numeric rules, and the two disagree in two cases. NaN is never == to itself, so once a variable holds NaN a loop that tests with == stores its result and still thinks it failed, and it spins forever. Comparing bits recognises the success: adding 1 to a NaN stores NaN, returns NaN and finishes after one round when nobody interferes.

The other case is quieter. Suppose the loop reads 0 and wants to add 2, while another thread stores negative zero just before the exchange. The bits differ, so nothing is written and negative zero comes back. With == the two zeros look equal, so the method would return 2 while the variable still holds negative zero, which is precisely the lost update I am trying to remove. Calling Equals on the double would cure NaN but not this. With the bits compared, the loop sees the failure, computes negative zero plus 2, and stores 2.

For the bits I use BitConverter.DoubleToInt64Bits, which requires the System namespace. For float there is a direct 32-bit counterpart, but it is absent from older target frameworks, and I do not know from this code which ones the library is built for. Widening a float to double is exact and keeps the sign of zero, so passing the floats to the 64-bit method distinguishes everything that matters here. At worst the widening could merge two encodings of NaN, and then the stored value is NaN and remains NaN after any addition, so the outcome is still right.

I consider two other designs. A lock inside the helper would serialise additions with each other, but SetValue goes straight to Interlocked.Exchange and would ignore it, so a set could still land in the middle of an addition. A general method that takes a delegate and retries would cover more than sums, but it invites callbacks with side effects that run more than once, and it would give up the native addition for the integer types. Plain addition is the narrow need, and it cooperates with the existing setters because all of them act on the variable through Interlocked.

Atomic does not mean exact for the floating-point types. Each addition rounds as usual, so a float holding 16777216 stays at 16777216 when 1 is added, and the order in which threads arrive can affect the last digits of a total. The class summary also has to change, because it speaks only of GET calls. I want it to say that a read followed by a set is two operations, so that readers choose AddValue when the new value depends on the old one.

Tests should pin the returned value and the stored value for each type, with a negative amount and with the integer wrap at the maximum. A concurrent test with many threads each adding 1 should end at the exact count; for float the total must stay well below 16777216 so that rounding cannot hide a fault. NaN needs a test with a timeout, since the failure there is a hang. The negative-zero race is hard to provoke on demand, so it probably rests on review and on the comment beside the comparison.

@@ -1,10 +1,15 @@
+using System;
 using System.Threading;
 
 namespace Dratavo.IoT.Common;
 
 /// <summary>
-///     Helper class for interlocking GET calls on a variable.
+///     Helper class for interlocked reads, writes and additions on a variable.
 /// </summary>
+/// <remarks>
+///     A GetValue followed by a SetValue is two separate operations, and a write made between them is lost.
+///     Use AddValue when the new value depends on the old one.
+/// </remarks>
 public static class InterlockedHelper
 {
     /// <summary>
@@ -44,6 +49,15 @@
     }
 
     /// <summary>
+    ///     Adds to an atomically set value and returns the new value.
+    /// </summary>
+    public static int AddValue(ref int item, int value)
+    {
+        // Wraps around on overflow, it never throws.
+        return Interlocked.Add(ref item, value);
+    }
+
+    /// <summary>
     ///     Gets the value of an atomically set value.
     /// </summary>
     public static long GetValue(ref long item)
@@ -59,6 +73,15 @@
     public static void SetValue(ref long item, long value)
     {
         Interlocked.Exchange(ref item, value);
+    }
+
+    /// <summary>
+    ///     Adds to an atomically set value and returns the new value.
+    /// </summary>
+    public static long AddValue(ref long item, long value)
+    {
+        // Wraps around on overflow, it never throws.
+        return Interlocked.Add(ref item, value);
     }
 
     /// <summary>
@@ -78,6 +101,27 @@
     {
         Interlocked.Exchange(ref item, value);
     }
+
+    /// <summary>
+    ///     Adds to an atomically set value and returns the new value.
+    /// </summary>
+    public static double AddValue(ref double item, double value)
+    {
+        var current = GetValue(ref item);
+        while (true)
+        {
+            var updated = current + value;
+            var observed = Interlocked.CompareExchange(ref item, updated, current);
+
+            // Compare bits, as Interlocked does. With == a NaN would loop forever and -0 would pass for 0.
+            if (BitConverter.DoubleToInt64Bits(observed) == BitConverter.DoubleToInt64Bits(current))
+            {
+                return updated;
+            }
+
+            current = observed;
+        }
+    }
     
         /// <summary>
     ///     Gets the value of an atomically set value.
@@ -94,4 +138,25 @@
     {
         Interlocked.Exchange(ref item, value);
     }
+
+    /// <summary>
+    ///     Adds to an atomically set value and returns the new value.
+    /// </summary>
+    public static float AddValue(ref float item, float value)
+    {
+        var current = GetValue(ref item);
+        while (true)
+        {
+            var updated = current + value;
+            var observed = Interlocked.CompareExchange(ref item, updated, current);
+
+            // Widening to double is exact and keeps the sign of zero, so the bits still tell the values apart.
+            if (BitConverter.DoubleToInt64Bits(observed) == BitConverter.DoubleToInt64Bits(current))
+            {
+                return updated;
+            }
+
+            current = observed;
+        }
+    }
 }
